The enum file describes operator codes as blocks of 0x100, one block per studiable kind, but nothing in the library connects a kind to its block. Every caller has to pair each kind with the right Begin/End aliases by hand and apply the inclusive range test itself. That pairing is easy to get wrong: ForceVolume's block breaks the stride, and the hyperspectral block has unnamed gap codes. I want the library to answer two questions itself: which operator range a given kind owns, and which kind a given operator code belongs to. Gap codes and the generic codes should get a clear "no kind" answer.

Today the file holds only the three enumerations. DSStudiableType numbers the kinds 1 to 26 and brackets them with the kDSStudiableFirst and kDSStudiableLast aliases. DSOperatorType gives each kind a block of codes with Begin and End aliases, and End repeats the last operator's value. The only thing linking a kind to its block is the order in which the blocks appear. Anyone who has an operator code and wants to know whether it fits a studiable kind has to write that pairing out. ApplyOperator takes a bare DSOperatorType, so probably several callers need exactly that check.

The pairing cannot be done with arithmetic. For kinds 1 to 25 the block starts at kind times 0x100: Profile is 1 and 0x100, Surface is 2 and 0x200, up to MultiFlatnessProfile at 25 and 0x1900. ForceVolume is kind 26, but its block starts at 0x2000, not 0x1A00, as the comment on kDSOperatorForceVolumeBegin says. A formula would put ForceVolume in an empty, nonexistent block.

The names also do not always match. MeridianDisc pairs with the Disc block at 0x600. MultilayerProfile and MultilayerSurface pair with the HeterogeneousSeriesOf blocks at 0x700 and 0x800. SeriesOfRGBImage pairs with the RGBImageSeries block at 0x1200. So a name-based pairing also fails. I pair them by block position, which is how the file orders them.

I add a static class, DSOperatorBlocks, after the enum region. It has three members. GetOperatorRange takes a DSStudiableType and gives the inclusive begin and end of its block. An explicit switch lists all 26 kinds, and the call returns true. For kDSStudiableInvalid, for 0 and for anything else outside the list, it returns false and sets both bounds to kDSOperatorUnknown. I prefer the explicit switch to a lookup array indexed by kind number: an array would quietly depend on the kinds staying gapless from 1, and a switch keeps each pairing readable on its own line. The aliases kDSStudiableFirst and kDSStudiableLast share values with Profile and ForceVolume, so I use only the real kind names as case labels to avoid duplicate-case errors.

IsOperatorOf is the membership test. It fetches the range, applies begin <= op <= end as the Profile End comment prescribes, and also requires Enum.IsDefined on DSOperatorType. The second condition handles the hyperspectral gap. kDSOperatorHyperSpectralOffsetBias is pinned to Begin+16, so 0x150A to 0x150F fall inside the inclusive range without being named. The existing comment already warns that code walking that range must allow for them. Enum.IsDefined needs System, so the file gains a using directive just before the namespace.

GetStudiableType goes the other way. It loops from kDSStudiableFirst to kDSStudiableLast, the loop the DSStudiableType comment describes, and returns the first kind whose block accepts the code. If no block accepts it, it returns kDSStudiableInvalid. Blocks do not overlap, so at most one kind can match and the loop order does not affect the result.

Two examples. For kDSOperatorSurfaceZoom, 0x204, there is no answer at present without hand-written code. With the new class, IsOperatorOf with kDSStudiableSurface is true because 0x204 lies between 0x200 and 0x22A and has a name, and GetStudiableType returns kDSStudiableSurface. For the raw value 0x150C, an inclusive test on the HyperSpectral aliases accepts it today, although no operator has that code. IsOperatorOf rejects it because the value has no member, and GetStudiableType returns kDSStudiableInvalid. The generic codes kDSOperatorUnknown, Generator, Acquisition and Addon (80) sit below 0x100, fall in no range, and also map to kDSStudiableInvalid. kDSOperatorForceVolumeBegin, 0x2000, maps to kDSStudiableForceVolume, which is the case a formula would get wrong.

The empty blocks need one remark. For MultilayerProfile, ParallelDisc, IntensityImage and the others whose End equals Begin, the only code accepted is the Begin value itself. That value is named through the Begin and End aliases, so Enum.IsDefined allows it. This matches what the comment on the HeterogeneousSeriesOfProfiles block says an inclusive test does. I leave it that way rather than special-casing those blocks.

Some comments need mending so they point at the new helper and stay true. The First/Last comment warns that a kind appended after ForceVolume is outside the loop until Last moves. It should also say that such a kind has no block in the new class until a case is added. The Profile End comment and the HyperSpectral comment can name the method that applies the inclusive test and rejects the gap codes. The ForceVolume comment should add that block starts cannot be computed from the kind number. The header comment should mention the new mapping. None of the enum values, names or aliases change, so ApplyOperator and the Enum.IsDefined check on DSStudiableType strings behave exactly as before.

A test should check that every defined DSOperatorType at or above 0x100 maps back to some kind other than Invalid. Because of the aliases, it must skip nothing and double-count nothing. It should also check that GetOperatorRange succeeds for every value from First to Last and returns false for kDSStudiableInvalid and for a zeroed field. It should pin 0x150A through 0x150F to Invalid, 0x2000 to ForceVolume, and 80 to Invalid. A final case should check that the 26 ranges are pairwise disjoint, which guards the assumption that at most one kind can match.

@@ -3,8 +3,11 @@
  * CreateMatrixStudiable takes, DOM node kinds, and operator codes. Operator codes sit in blocks
  * 0x100 apart, one block per studiable kind. Begin and End aliases bracket each block, so a kind's
  * operators form one inclusive numeric range. The only codes below the first block are four
- * generic ones.
+ * generic ones. DSOperatorBlocks relates each kind to its block and each operator code back to
+ * its kind.
  */
+using System;
+
 namespace mountainsLib
 {
 	#region Enumeration
@@ -44,7 +47,8 @@
 		/// <summary>
 		/// First and Last are aliases, not extra kinds. A loop from kDSStudiableFirst to
 		/// kDSStudiableLast inclusive visits values 1 through 26 and skips Invalid. A kind added
-		/// after ForceVolume stays outside that range until Last is moved to it. Because two names
+		/// after ForceVolume stays outside that range until Last is moved to it, and it has no
+		/// operator block in DSOperatorBlocks until a case is added there. Because two names
 		/// share value 1 and two share 26, Enum.ToString on those values may return either name.
 		/// </summary>
 		kDSStudiableFirst				= kDSStudiableProfile,
@@ -122,7 +126,8 @@
 		kDSOperatorProfileMicroroughnessFilter			,
 		/// <summary>
 		/// End repeats the last operator's value rather than pointing one past it, so only an
-		/// inclusive test, Begin &lt;= op &lt;= End, covers the whole block.
+		/// inclusive test, Begin &lt;= op &lt;= End, covers the whole block. DSOperatorBlocks.IsOperatorOf
+		/// applies that test to every block.
 		/// </summary>
 		kDSOperatorProfileEnd							= kDSOperatorProfileMicroroughnessFilter 		,
 
@@ -453,7 +458,8 @@
 		/// <summary>
 		/// OffsetBias is set explicitly to Begin+16 (0x1510) rather than following 0x1509. Codes
 		/// 0x150A to 0x150F carry no name, yet an inclusive Begin..End test accepts them, so code
-		/// that walks this range must allow for values with no member.
+		/// that walks this range must allow for values with no member. DSOperatorBlocks.IsOperatorOf
+		/// rejects them.
 		/// </summary>
 		kDSOperatorHyperSpectralOffsetBias					= kDSOperatorHyperSpectralBegin+16,
 		kDSOperatorHyperSpectralEnd							= kDSOperatorHyperSpectralOffsetBias	,
@@ -478,10 +484,88 @@
 
 		/// <summary>
 		/// Block starts step by 0x100 from 0x100 to 0x1900 and then jump to 0x2000 here, so no
-		/// block covers 0x1A00 through 0x1FFF.
+		/// block covers 0x1A00 through 0x1FFF, and a block start cannot be computed from its
+		/// kind's number.
 		/// </summary>
 		kDSOperatorForceVolumeBegin							= 0x2000,
 		kDSOperatorForceVolumeEnd							= kDSOperatorForceVolumeBegin,
 	};
 	#endregion
+
+	#region Operator blocks
+	/// <summary>
+	/// Relates studiable kinds to their blocks of operator codes. Blocks are paired with kinds by
+	/// position, and each pairing is listed explicitly because ForceVolume breaks the 0x100 stride.
+	/// </summary>
+	public static class DSOperatorBlocks
+	{
+		/// <summary>
+		/// Gives the inclusive Begin..End range of a kind's operator block. Returns false, with both
+		/// bounds set to kDSOperatorUnknown, for kDSStudiableInvalid or any value that is not a kind.
+		/// </summary>
+		public static bool GetOperatorRange(DSStudiableType studiableType, out DSOperatorType begin, out DSOperatorType end)
+		{
+			switch (studiableType)
+			{
+				case DSStudiableType.kDSStudiableProfile:				begin = DSOperatorType.kDSOperatorProfileBegin;	end = DSOperatorType.kDSOperatorProfileEnd;	return true;
+				case DSStudiableType.kDSStudiableSurface:				begin = DSOperatorType.kDSOperatorSurfaceBegin;	end = DSOperatorType.kDSOperatorSurfaceEnd;	return true;
+				case DSStudiableType.kDSStudiableBinaryImage:			begin = DSOperatorType.kDSOperatorBinaryImageBegin;	end = DSOperatorType.kDSOperatorBinaryImageEnd;	return true;
+				case DSStudiableType.kDSStudiableSeriesOfProfiles:		begin = DSOperatorType.kDSOperatorSeriesOfProfilesBegin;	end = DSOperatorType.kDSOperatorSeriesOfProfilesEnd;	return true;
+				case DSStudiableType.kDSStudiableSeriesOfSurfaces:		begin = DSOperatorType.kDSOperatorSeriesOfSurfacesBegin;	end = DSOperatorType.kDSOperatorSeriesOfSurfacesEnd;	return true;
+				case DSStudiableType.kDSStudiableMeridianDisc:			begin = DSOperatorType.kDSOperatorDiscBegin;	end = DSOperatorType.kDSOperatorDiscEnd;	return true;
+				case DSStudiableType.kDSStudiableMultilayerProfile:		begin = DSOperatorType.kDSOperatorHeterogeneousSeriesOfProfilesBegin;	end = DSOperatorType.kDSOperatorHeterogeneousSeriesOfProfilesEnd;	return true;
+				case DSStudiableType.kDSStudiableMultilayerSurface:		begin = DSOperatorType.kDSOperatorHeterogeneousSeriesOfSurfacesBegin;	end = DSOperatorType.kDSOperatorHeterogeneousSeriesOfSurfacesEnd;	return true;
+				case DSStudiableType.kDSStudiableParallelDisc:			begin = DSOperatorType.kDSOperatorParallelDiscBegin;	end = DSOperatorType.kDSOperatorParallelDiscEnd;	return true;
+				case DSStudiableType.kDSStudiableIntensityImage:		begin = DSOperatorType.kDSOperatorIntensityImageBegin;	end = DSOperatorType.kDSOperatorIntensityImageEnd;	return true;
+				case DSStudiableType.kDSStudiableIntensitySurface:		begin = DSOperatorType.kDSOperatorIntensitySurfaceBegin;	end = DSOperatorType.kDSOperatorIntensitySurfaceEnd;	return true;
+				case DSStudiableType.kDSStudiableRGBImage:				begin = DSOperatorType.kDSOperatorRGBImageBegin;	end = DSOperatorType.kDSOperatorRGBImageEnd;	return true;
+				case DSStudiableType.kDSStudiableRGBSurface:			begin = DSOperatorType.kDSOperatorRGBSurfaceBegin;	end = DSOperatorType.kDSOperatorRGBSurfaceEnd;	return true;
+				case DSStudiableType.kDSStudiableForceCurve:			begin = DSOperatorType.kDSOperatorForceCurveBegin;	end = DSOperatorType.kDSOperatorForceCurveEnd;	return true;
+				case DSStudiableType.kDSStudiableSeriesOfForceCurves:	begin = DSOperatorType.kDSOperatorSeriesOfForceCurvesBegin;	end = DSOperatorType.kDSOperatorSeriesOfForceCurvesEnd;	return true;
+				case DSStudiableType.kDSStudiableRGBIntensitySurface:	begin = DSOperatorType.kDSOperatorRGBIntensitySurfaceBegin;	end = DSOperatorType.kDSOperatorRGBIntensitySurfaceEnd;	return true;
+				case DSStudiableType.kDSStudiableParametricProfile:		begin = DSOperatorType.kDSOperatorParametricProfileBegin;	end = DSOperatorType.kDSOperatorParametricProfileEnd;	return true;
+				case DSStudiableType.kDSStudiableSeriesOfRGBImage:		begin = DSOperatorType.kDSOperatorRGBImageSeriesBegin;	end = DSOperatorType.kDSOperatorRGBImageSeriesEnd;	return true;
+				case DSStudiableType.kDSStudiableParametricSurface:		begin = DSOperatorType.kDSOperatorParametricSurfaceBegin;	end = DSOperatorType.kDSOperatorParametricSurfaceEnd;	return true;
+				case DSStudiableType.kDSStudiableSpectrum:				begin = DSOperatorType.kDSOperatorSpectrumBegin;	end = DSOperatorType.kDSOperatorSpectrumEnd;	return true;
+				case DSStudiableType.kDSStudiableHyperSpectral:			begin = DSOperatorType.kDSOperatorHyperSpectralBegin;	end = DSOperatorType.kDSOperatorHyperSpectralEnd;	return true;
+				case DSStudiableType.kDSStudiableRoundnessProfile:		begin = DSOperatorType.kDSOperatorRoundnessProfileBegin;	end = DSOperatorType.kDSOperatorRoundnessProfileEnd;	return true;
+				case DSStudiableType.kDSStudiableMultiRoundnessProfile:	begin = DSOperatorType.kDSOperatorMultiRoundnessProfileBegin;	end = DSOperatorType.kDSOperatorMultiRoundnessProfileEnd;	return true;
+				case DSStudiableType.kDSStudiableFlatnessProfile:		begin = DSOperatorType.kDSOperatorFlatnessProfileBegin;	end = DSOperatorType.kDSOperatorFlatnessProfileEnd;	return true;
+				case DSStudiableType.kDSStudiableMultiFlatnessProfile:	begin = DSOperatorType.kDSOperatorMultiFlatnessProfileBegin;	end = DSOperatorType.kDSOperatorMultiFlatnessProfileEnd;	return true;
+				case DSStudiableType.kDSStudiableForceVolume:			begin = DSOperatorType.kDSOperatorForceVolumeBegin;	end = DSOperatorType.kDSOperatorForceVolumeEnd;	return true;
+				default:
+					begin = DSOperatorType.kDSOperatorUnknown;
+					end = DSOperatorType.kDSOperatorUnknown;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the code lies in the kind's block, inclusive of End, and has a member name, so
+		/// unnamed codes such as 0x150A to 0x150F are rejected.
+		/// </summary>
+		public static bool IsOperatorOf(DSOperatorType operatorType, DSStudiableType studiableType)
+		{
+			DSOperatorType begin, end;
+			if (!GetOperatorRange(studiableType, out begin, out end))
+				return false;
+			return begin <= operatorType && operatorType <= end
+				&& Enum.IsDefined(typeof(DSOperatorType), operatorType);
+		}
+
+		/// <summary>
+		/// Gives the kind whose block holds the code, or kDSStudiableInvalid for the generic codes,
+		/// unnamed codes and codes outside every block.
+		/// </summary>
+		public static DSStudiableType GetStudiableType(DSOperatorType operatorType)
+		{
+			for (DSStudiableType kind = DSStudiableType.kDSStudiableFirst; kind <= DSStudiableType.kDSStudiableLast; kind++)
+			{
+				if (IsOperatorOf(operatorType, kind))
+					return kind;
+			}
+			return DSStudiableType.kDSStudiableInvalid;
+		}
+	}
+	#endregion
 }
